Parameters whose data objects are one byte wide cannot be used when their display format is binary, signed decimal, unsigned decimal or hexadecimal. On reading, binary and hexadecimal entries show only the bare "0b" or "0x" prefix, and decimal entries show a number that has nothing to do with the stored byte. On writing, valid input for such a parameter is rejected. Single values and lists with one-byte elements should be displayed and stored correctly in all four formats, with range checks matching the width. Results for 2-, 4- and 8-byte objects must stay as they are.

The element width reaches this class as stepSize on the reading side and as dataLen on the writing side. Every integer conversion in GetData(tAttr) and setDataVal switches on that width, and every one of those switches knows only 2, 4 and 8. Width 1 is a legitimate object size: the list branch in tSoEParam compares attr.DataLen with attrDataLen.Bit8List, so eight-bit lists are part of the attribute model. The gap is therefore in the conversions and not in the attribute.

On the reading side the gap is silent. None of the four switches has a default, so width 1 falls out of the switch without an exception, and the surrounding catch never turns the element into "Error". The user gets a string that looks like a result but carries no information. That is worse than a visible error, because nothing tells the user that the byte was never read.

The effect differs by format. In the binary and hexadecimal cases str already holds its prefix, so the element is shown as "0b" or "0x" with no digits. In the signed and unsigned decimal cases temp1 is never assigned, so it keeps its earlier value, probably the zero it starts from, and that number is then scaled and printed as if it came from the device.

Take the byte F5 as an example. Today the binary format yields "0b" and the hexadecimal format yields "0x". The right answers are "0b1111-0101" and "0xf5", and the decimal answers are -11 when signed and 245 when unsigned. The dash grouping already works from the length of the string, so eight digits need no special treatment there.

On the writing side the gap is at least not silent. With "0b1111-0101" the text passes the length check, because eight digits do not exceed DataObjectLen times 8. The switch then has no case for one byte, so control reaches the final throw that the comment mentions. Callers use the result of SetData as a success flag, for example to set ErrorImport, so a perfectly valid value is most likely reported as a failed import.

The smallest remedy on the reading side is a case 1 in each of the four switches. I decide against that, because these switches are the same width dispatch written four times, and that repetition is how one width could be missing everywhere without standing out. I prefer two private readers, readSigned and readUnsigned, which take an index and a width and return a long or a ulong. Each knows all four widths, and each throws for any other width. An unknown width would then land in the existing catch and show "Error" instead of a misleading value.

Binary and hexadecimal can share the unsigned reader. Today they convert through Int16, Int32 and Int64, and Convert.ToString prints a negative value in the full width of its type. If I read the same bytes zero-extended into a ulong and hand them over as a long, the digits are identical. A 16-bit FF FF gives sixteen ones or "ffff" either way, because the upper 48 bits are zero and leading zeros are dropped. For eight bytes the unchecked cast keeps the bit pattern, so a set top bit still prints all 64 digits.

Zero-extension is what matters for the one-byte case. Convert.ToString has no overload that takes an sbyte together with a base, and a sign-extended F5 passed as a long would print 64 binary digits. Reading it unsigned gives exactly eight. So the signed reader belongs only in the signed decimal case, where the sign is part of the number. There the byte has to pass through sbyte, because returning data[idx] directly would make F5 appear as 245 instead of -11.

Reading past the end must keep its present meaning. BitConverter throws when an element does not fit into the array, and the catch in each loop turns that element into "Error" and goes on with the next one. Indexing data directly for a single byte throws as well when the index is outside the array, so the one-byte path follows the same rule. Both readers run inside the same try blocks as the switches they replace.

For writing I leave the existing switches in place and give each a one-byte case. Here the width decides more than how many bytes come out: it also selects the conversion that enforces the range. Funnelling everything through a common 64-bit value would need separate range checks, and that would put the behaviour of the other widths at risk for no gain. BitConverter.GetBytes also has no overload that returns a single byte for a byte argument, since a byte is widened to a larger type. The one-byte cases therefore build a one-element array themselves.

The decimal case needs the distinction between signed and unsigned. Decimal.ToSByte accepts -128 to 127 and Decimal.ToByte accepts 0 to 255, and both throw OverflowException beyond that, like their wider counterparts. So "-11" in signed form stores F5, "200" is refused as signed but stores C8 as unsigned, and "256" is refused in both. Both conversions also drop a fraction toward zero, which matches the truncation of the wider conversions.

Binary and hexadecimal input represents a bit pattern, so Convert.ToByte with base 2 or 16 is the right parser, and "ff" stores FF. The comment above the binary switch says that a set top bit is read as negative. That stays true for the wider widths but not for a byte, which is unsigned, so the comment has to say so. The comment in the reading code that limits decoding to 2-, 4- and 8-byte objects also becomes false and has to go.

Callers need no adjustment. ConfigurationViewCoE and PDOView create the object with a byte array of DataObjectLen elements and then call SetData, and a one-element result fits that pattern. For a list each converted value should occupy one slot of DataObjectLen bytes, so a one-byte array is exactly the right size. What callers do notice is that one-byte parameters now display real values and accept valid input. Floating-point attributes are outside this work, as a one-byte float has no sensible meaning here.

A test should pin the four formats for a one-byte F5 in both directions, and a three-byte list such as 01 7F 80, which reads 1, 127, -128 as signed and 1, 127, 128 as unsigned. It should check the limits -129, -128, 127 and 128 for signed and -1, 0, 255 and 256 for unsigned, with a refused value leaving the old bytes in place. It should also hold the present strings for the wider widths, including FF FF in binary and hexadecimal and an eight-byte value with its top bit set, because those now take a different route to the same text. Finally, a list whose last element is cut off should still end in "Error".

@@ -218,24 +218,10 @@
                         string str = "0b";
                         try
                         {
-                            // Only 2-, 4- and 8-byte objects are decoded here. Convert.ToString
-                            // drops leading zeros and shows negative values in full
-                            // two's-complement width.
-                            switch (stepSize)
-                            {
-                                case 2:
-                                    Int16 temp1 = BitConverter.ToInt16(data, i);
-                                    str += (Convert.ToString(temp1, 2));
-                                    break;
-                                case 4:
-                                    Int32 temp2 = BitConverter.ToInt32(data, i);
-                                    str += (Convert.ToString(temp2, 2));
-                                    break;
-                                case 8:
-                                    Int64 temp3 = BitConverter.ToInt64(data, i);
-                                    str += (Convert.ToString(temp3, 2));
-                                    break;
-                            }
+                            // The raw value is zero-extended, so Convert.ToString drops leading
+                            // zeros and a set top bit never prints more digits than the object
+                            // has bits.
+                            str += Convert.ToString(unchecked((long)readUnsigned(i, stepSize)), 2);
                             // Inserts a dash before every group of four digits, counted from the
                             // right, without touching the "0b" prefix. Example: 245 gives
                             // "0b11110101", a dash is inserted at index 6, and the result is
@@ -262,18 +248,7 @@
                         {
                             try
                             {
-                                switch (stepSize)
-                                {
-                                    case 2:
-                                        temp1 = BitConverter.ToInt16(data, i);
-                                        break;
-                                    case 4:
-                                        temp1 = BitConverter.ToInt32(data, i);
-                                        break;
-                                    case 8:
-                                        temp1 = BitConverter.ToInt64(data, i);
-                                        break;
-                                }
+                                temp1 = readSigned(i, stepSize);
                                 if (attr.Decimals > 0)
                                 {
                                     // The raw integer is divided by 10^Decimals and printed with
@@ -304,18 +279,7 @@
                         {
                             try
                             {
-                                switch (stepSize)
-                                {
-                                    case 2:
-                                        temp1 = BitConverter.ToUInt16(data, i);
-                                        break;
-                                    case 4:
-                                        temp1 = BitConverter.ToUInt32(data, i);
-                                        break;
-                                    case 8:
-                                        temp1 = BitConverter.ToUInt64(data, i);
-                                        break;
-                                }
+                                temp1 = readUnsigned(i, stepSize);
                                 if (attr.Decimals > 0)
                                 {
                                     // Here the general double format is used instead of "F", so
@@ -343,24 +307,10 @@
                         string str = "0x";
                         try
                         {
-                            switch (stepSize)
-                            {
-                                case 2:
-                                    Int16 temp = BitConverter.ToInt16(data, i);
-                                    // Base-16 output is lowercase and without leading zeros.
-                                    // Example: 255 gives "0xff", and a negative 16-bit value gives
-                                    // four hex digits.
-                                    str += (Convert.ToString(temp, 16));
-                                    break;
-                                case 4:
-                                    Int32 temp2 = BitConverter.ToInt32(data, i);
-                                    str += (Convert.ToString(temp2, 16));
-                                    break;
-                                case 8:
-                                    Int64 temp3 = BitConverter.ToInt64(data, i);
-                                    str += (Convert.ToString(temp3, 16));
-                                    break;
-                            }
+                            // Base-16 output is lowercase and without leading zeros. Example: 255
+                            // gives "0xff", and a 16-bit value with its top bit set gives four hex
+                            // digits.
+                            str += Convert.ToString(unchecked((long)readUnsigned(i, stepSize)), 16);
                         }
                         catch
                         {
@@ -446,6 +396,51 @@
                     break;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Liest ein Datenobjekt vorzeichenbehaftet aus den Roh-Daten
+        /// </summary>
+        /// <param name="idx">Startindex des Objektes in den Roh-Daten</param>
+        /// <param name="size">Objektlänge in Byte (1, 2, 4 oder 8)</param>
+        /// <returns>Wert, vorzeichenrichtig auf 64 Bit erweitert</returns>
+        private long readSigned(int idx, byte size)
+        {
+            switch (size)
+            {
+                case 1:
+                    // The cast through sbyte keeps the sign. Example: F5 gives -11, not 245.
+                    return unchecked((sbyte)data[idx]);
+                case 2:
+                    return BitConverter.ToInt16(data, idx);
+                case 4:
+                    return BitConverter.ToInt32(data, idx);
+                case 8:
+                    return BitConverter.ToInt64(data, idx);
+            }
+            throw new ArgumentOutOfRangeException("size");
+        }
+
+        /// <summary>
+        /// Liest ein Datenobjekt vorzeichenlos aus den Roh-Daten
+        /// </summary>
+        /// <param name="idx">Startindex des Objektes in den Roh-Daten</param>
+        /// <param name="size">Objektlänge in Byte (1, 2, 4 oder 8)</param>
+        /// <returns>Wert, mit Nullen auf 64 Bit erweitert</returns>
+        private ulong readUnsigned(int idx, byte size)
+        {
+            switch (size)
+            {
+                case 1:
+                    return data[idx];
+                case 2:
+                    return BitConverter.ToUInt16(data, idx);
+                case 4:
+                    return BitConverter.ToUInt32(data, idx);
+                case 8:
+                    return BitConverter.ToUInt64(data, idx);
+            }
+            throw new ArgumentOutOfRangeException("size");
         }
 
         /// <summary>
@@ -575,11 +570,14 @@
                     //Länge überprüfen
                     if (txt.Length > (attr.DataObjectLen * 8))
                         throw new ArgumentNullException();
-                    // With base 2, Convert accepts a digit string as long as the full width and
-                    // reads a set top bit as negative. Sizes without a case here fall through to
-                    // the final throw.
+                    // With base 2, Convert accepts a digit string as long as the full width. A set
+                    // top bit is read as negative for 2, 4 and 8 bytes, while a single byte is
+                    // unsigned; the stored bits are the same either way. Sizes without a case here
+                    // fall through to the final throw.
                     switch (dataLen)
                     {
+                        case 1:
+                            return new byte[] { Convert.ToByte(txt, 2) };
                         case 2:
                             return BitConverter.GetBytes(Convert.ToInt16(txt, 2));
                         case 4:
@@ -605,6 +603,15 @@
                         // false.
                         switch (dataLen)
                         {
+                            case 1:
+                                if (attr.DataType == attrDataType.Decimal)
+                                {
+                                    return new byte[] { unchecked((byte)Decimal.ToSByte(temp)) };
+                                }
+                                else
+                                {
+                                    return new byte[] { Decimal.ToByte(temp) };
+                                }
                             case 2:
                                 if (attr.DataType == attrDataType.Decimal)
                                 {
@@ -668,6 +675,8 @@
                         throw new ArgumentNullException();
                     switch (dataLen)
                     {
+                        case 1:
+                            return new byte[] { Convert.ToByte(txt, 16) };
                         case 2:
                             return BitConverter.GetBytes(Convert.ToInt16(txt, 16));
                         case 4:
